On the course setup page, the distance and the number of controls move only one step for each key press. Distance runs from 1.5 to 10 km in half-kilometre steps, so crossing it takes seventeen presses, and holding the key does nothing more.

Holding left or right (or A or D) on either of those two rows should keep stepping after a short pause, at a pace where the player can still stop on the wanted value. A single tap must still give exactly one step. Rows that cycle through choices should keep moving once per press, and mouse clicks should behave as now.

In CourseKeys, the sideways step `hor` comes from `Pressed` on the right and left arrows or D and A. `Pressed` probably answers only in the frame where the key goes down, so a key that stays down gives one step and then nothing. That is fine for rows with a handful of choices. It is slow for row 3, where `customKm` moves by 0.5 between 1.5 and 10, and for row 4, where `customControls` changes by one.

Take a distance of 3.0 km with the right arrow held for 0.6 seconds. Today the first frame gives 3.5 and the rest of the hold is ignored. With a pause of 0.4 seconds and a repeat every 0.12 seconds, the steps fall at about 0, 0.4 and 0.52 seconds, so the same hold ends at 4.5. From 1.5 km, the full seventeen steps to 10 take a little over 2.2 seconds instead of seventeen presses. A tap shorter than 0.4 seconds still gives one step, because the first repeat is not due yet.

I could make each step larger, or add a modifier key for coarse steps. Larger steps would lose the half-kilometre values, and a modifier is something the player has to be told about. Holding the key is what people try anyway, and it keeps every value reachable. I could also change `Pressed` itself so that it repeats, but other menu keys go through it, including the up and down keys just above the sideways step here, and they would all start repeating. The repeat belongs beside the one value it affects.

So I want a small method, `HeldStep`, that takes the keyboard and the step already found for this frame and returns the step to use. A fresh press passes straight through and is remembered with its direction, its row and the time of the next repeat. When there is no fresh press, the method checks whether a key for the remembered direction is still down, and gives another step once the time has come. Only rows 3 and 4 are remembered. Row 2 wraps with a modulo, row 5 wraps through the runners and row 6 flips between two values, so repeating there would just spin past the choice the player wants.

The row has to be part of the memory. If the player holds right on the distance and presses down, the hold must not carry over to the control count, so a different `menuRow` ends it. The reverse matters too: a press made on row 2 arms nothing, so moving to row 3 with the key still down does not start a run. If left is pressed while right is held, left is a fresh press and takes over. Releasing left then stops the stepping, even if right is still down, until right is pressed again.

The next repeat is counted from the current frame, not from the previous due time. After a slow frame the value therefore moves one step rather than catching up with several at once, which would make it hard to stop where intended. I use `Time.unscaledTime` so that the menu's pace does not follow the game's time scale. Leaving for the mode list should also forget the hold, because `HeldStep` is not called from there and an old due time would fire at once on return. Clearing it in `OpenModes` covers that way out.

The call goes after the keys are read and before the mouse is handled. Up and down have then already settled `menuRow`, and a step set by a click is never taken for a key press, so clicks arm nothing. Each repeated step goes through the same row assignments as a press, so `Mathf.Clamp` still holds the distance at its ends. The page probably redraws its course preview for each new value, so it still has to be checked that eight or so changes a second stay smooth.

A test should drive the clock and the key state: one step for a tap, no step just before 0.4 seconds, one at that point, and one per 0.12 seconds afterwards. It should also pin that a change of row or a release ends the run, that a hold on row 2 gives only its first step, and that a long hold on row 3 stops at 10 or 1.5.

@@ -310,6 +310,8 @@
         private void OpenModes()
         {
             Open(Page.CourseMode);
+            // A key held on the course page must not go on stepping when that page opens again.
+            holdDir = 0;
             if (!SteamRaces && Mode == 2) Mode = 0;
             modeRow = Math.Max(0, Array.IndexOf(ModeOrder, Mode));
         }
@@ -444,6 +446,9 @@
             if (Pressed(k.upArrowKey, k.wKey)) menuRow = rows[Math.Max(0, at - 1)];
             if (Pressed(k.downArrowKey, k.sKey)) menuRow = rows[Math.Min(rows.Count - 1, at + 1)];
             int hor = Pressed(k.rightArrowKey, k.dKey) ? +1 : Pressed(k.leftArrowKey, k.aKey) ? -1 : 0;
+            // Runs before the mouse is read, so a step made by a click is never taken for a held
+            // key.
+            hor = HeldStep(k, hor);
             var mouse = MouseNow();
             var lay = LayoutCourse();
             foreach (var (opt, slot, rect) in lay.Options)
@@ -492,6 +497,8 @@
                 else if (menuRow == 2) Choose(2, ((int)menuLevel + hor + 3) % 3);
                 else if (menuRow == 5) Choose(5, (runner + hor + Runners.Count) % Runners.Count);
                 else if (menuRow == 6) Choose(6, MapView.RealisticChosen ? 0 : 1);
+                // Rows 3 and 4 run along a range instead of cycling, so HeldStep repeats them
+                // while the key stays down.
                 else if (menuRow == 3) customKm = Mathf.Clamp(customKm + hor * 0.5f, 1.5f, 10f);
                 else if (menuRow == 4) customControls += hor;
                 // After any horizontal change, the control count is reset to what
@@ -528,6 +535,39 @@
                 return MenuAct.Start;
             }
             return MenuAct.None;
+        }
+
+        // Seconds before the first repeat of a held key, and between the repeats after it.
+        private const float HoldWait = 0.4f, HoldEvery = 0.12f;
+        // The held direction (0 when nothing is held), the row it was pressed on, and the time of
+        // the next repeat.
+        private int holdDir, holdRow;
+        private float holdNext;
+
+        /// <summary>
+        /// Returns the sideways step for this frame. A fresh press passes through unchanged. On the
+        /// distance and control count rows the step then repeats until the key is released or
+        /// another row is selected.
+        /// </summary>
+        private int HeldStep(Keyboard k, int hor)
+        {
+            float now = Time.unscaledTime;
+            if (hor != 0)
+            {
+                holdDir = menuRow == 3 || menuRow == 4 ? hor : 0;
+                holdRow = menuRow;
+                holdNext = now + HoldWait;
+                return hor;
+            }
+            if (holdDir == 0) return 0;
+            bool down = holdDir > 0
+                ? k.rightArrowKey.isPressed || k.dKey.isPressed
+                : k.leftArrowKey.isPressed || k.aKey.isPressed;
+            if (!down || menuRow != holdRow) { holdDir = 0; return 0; }
+            if (now < holdNext) return 0;
+            // Counted from this frame, so a slow frame gives one step and not several at once.
+            holdNext = now + HoldEvery;
+            return holdDir;
         }
 
         /// <summary>Tonen for avvikelsen fra rekorden.</summary>
